Deleting many objects can fail on references between the objects being deleted. The delete generator clears self-referencing properties so that rows pointing at each other can be removed. That clearing only covers one batch at a time, and each batch's delete runs right after its own update. Two cases break: a key list over 256 that is split in half, and a collection where objects of one class are separated by another class. A row can then be deleted while a row from a later batch still references it. Every such reference should be cleared before the first row is deleted. Deletes that work today must produce the same statements.

The delete generator gets a list of objects of one class in `GenerateDelete(formatter, classInfo, keys)`. It collects the object properties whose referenced type the class is assignable to. It then emits a class-level update over an `InOperator` on the keys, followed by the delete statements for the same keys. The update sets those reference columns to null, because the class-level `UpdateSqlGenerator` has no object to read values from. So rows that point at each other inside the batch stop doing so before any of them is deleted. Within one batch this works.

The trouble is the word "batch". For more than 256 keys the method halves the list and recurses, and each half appends its own update and then its own delete. With 300 keys the halves hold 150 keys each. The order is update(first half), delete(first half), update(second half), delete(second half). If a row in the second half references a row in the first half, that reference is still set when the first half's delete runs. That is the kind of reference the nulling exists to clear, and the database can reject the delete. The split exists only to keep IN lists at or below 256 entries. It was never meant to change which references get cleared, yet it does.

The collection overload has the same defect. It groups consecutive objects of one class, and a change of class flushes the current batch. Take the sequence A1, B, A2, where A2's parent property points at A1. This gives three calls into the key-list method. A1 is a single key, so it goes through the per-object path, which issues no update at all. A1's row is then deleted while A2 still points at it. Even if both A batches had several objects, the A batch before B would be deleted before the A batch after B had cleared its references.

Both cases have one cause. The update and the delete for a batch are emitted together, while clearing references only helps when it happens before every delete of the operation. The fix is to collect the nulling updates and the deletes of all batches in separate collections and then concatenate them, updates first.

Regrouping the collection by class across the whole sequence would also fix the interleaved case. I reject it because it reorders deletes between classes, and the caller probably relies on the collection order for references between unrelated classes. Keeping the delete order exactly as it is and moving only the updates ahead is the narrower fix. The nulled columns belong to rows that are about to be deleted anyway, so clearing them earlier changes nothing the caller can observe.

I move the per-batch work into private static helpers in `DeleteSqlGenerator`. `AddKeyBatches` keeps today's halving rule word for word: split when the count exceeds 256, left half `keys.Count / 2` long. Instead of returning queries, it appends the leaf's update to `updates` and its delete to `deletes`. `AddSelfReferenceUpdate` holds the property collection loop and issues the class-level update only when it found properties. It builds a fresh `MemberInfoCollection` on every call, as the old code did per leaf. I want that because `UpdateSqlGenerator` removes the key property from the collection it is given. `Combine` concatenates the two collections.

The public key-list method keeps its `keys.Count == 1` shortcut to the per-object path, so a one-key call still yields exactly the per-object delete. For two to 256 keys there is a single leaf, so the output is that leaf's update, if any, followed by its delete. That is today's order. Only lists over 256 keys whose class has self-referencing properties come out differently.

The collection method now builds the list of batches first: the class of each batch in one list, and each batch's objects in a fresh list in another. A fresh list is needed because the batches are kept rather than consumed at once. An empty collection returns an empty result as before. A collection forming one batch goes straight to the key-list method, so deleting one object or several objects of one class through the collection gives identical statements.

With several batches, each one goes through `AddObjectBatch`. A batch of one object now also contributes a nulling update, with a criterion from `BuildKeyCriteria`, but keeps the per-object delete path it uses today. In the A1, B, A2 case it is exactly the single-object batch whose row can be referenced later. Larger batches go through `AddKeyBatches`.

The two examples then look like this. For 300 keys of a class with a parent property, today's output is update, delete, update, delete. The new output is update(150), update(150), delete(150), delete(150), and the deletes still visit the halves in the same order. For A1, B, A2 with A having a parent property and B having none, today's output is delete A1, delete B, then delete A2. The new output is update A1, update A2, delete A1, delete B, delete A2.

The rules for which properties get cleared do not change. A derived-class batch picks up an inherited property typed as the base class, because the derived class is assignable to it. So a derived row pointing at a base row in an earlier batch is also cleared in time. A property whose type the batch class cannot be assigned to is still left alone, as today.

When a class has no self-referencing properties, the updates collection stays empty. The deletes come out in the same leaf and batch order as before, so that output is unchanged statement for statement. The same criteria object is still shared by a leaf's update and delete, as it is today.

The header comment at the top of the file says the generator issues an update before the delete. I reword it to say that the updates for every batch precede any of the deletes. The comments that moved into the helpers keep their wording where it still holds.

A test should pin down four things. First, the 300-key ordering for a class with a self reference. Second, unchanged output for the same 300 keys on a class without one. Third, unchanged output for one-object and single-class collections. Fourth, the A1, B, A2 ordering above, including the update for the lone A1 batch. It should also check that no IN list exceeds 256 keys for 513 keys, which still split into 256, 128 and 129.

@@ -4,8 +4,9 @@
  * through its base classes and, for each persistent class that has its own table, points ClassInfo
  * at it and asks the inherited single-query generator for that table's statement. Field lists come
  * from the properties mapped into the current table, with one parameter per column. The delete
- * generator splits large key lists in half and groups objects by class, then issues an update of
- * self-referencing properties before the delete.
+ * generator splits large key lists in half and groups consecutive objects of one class into batches,
+ * then issues the updates of self-referencing properties for every batch before any of the batches'
+ * deletes, so no row is deleted while another row of the same operation still points at it.
  */
 using System;
 using System.Collections;
@@ -223,6 +224,56 @@
         DeleteSqlGenerator(ISqlGeneratorFormatter formatter, XPClassInfo classInfo)
             : base(formatter, classInfo) {
         }
+        // Appends the nulling update and the deletes for one class's keys to separate collections,
+        // so the caller can put every update ahead of every delete. Lists over 256 are split in half
+        // and each half recurses. For 513 keys the halves are 256 and 257; 257 splits again into
+        // 128 and 129, so every IN list holds at most 256 entries.
+        static void AddKeyBatches(ISqlGeneratorFormatter formatter, XPClassInfo classInfo, IList keys, QueryCollection updates, QueryCollection deletes) {
+            if (keys.Count > 256) {
+                ArrayList arrayList = new ArrayList(keys);
+                int count = keys.Count / 2;
+                arrayList.RemoveRange(count, arrayList.Count - count);
+                AddKeyBatches(formatter, classInfo, arrayList, updates, deletes);
+                arrayList = new ArrayList(keys);
+                arrayList.RemoveRange(0, count);
+                AddKeyBatches(formatter, classInfo, arrayList, updates, deletes);
+                return;
+            }
+            CriteriaOperator criteria = new InOperator(classInfo.KeyProperty.Name, keys);
+            AddSelfReferenceUpdate(formatter, classInfo, criteria, updates);
+            deletes.AddRange(new DeleteSqlGenerator(formatter, classInfo).GenerateSql(criteria, null, false));
+        }
+        // A batch of one object from a collection keeps the per-object delete, but still gets its
+        // references cleared, since a row in another batch may point at it.
+        static void AddObjectBatch(ISqlGeneratorFormatter formatter, XPClassInfo classInfo, IList keys, QueryCollection updates, QueryCollection deletes) {
+            if (keys.Count == 1) {
+                IXPSimpleObject theObject = (IXPSimpleObject)keys[0];
+                AddSelfReferenceUpdate(formatter, classInfo, BuildKeyCriteria(theObject), updates);
+                deletes.AddRange(GenerateDelete(formatter, theObject));
+            }
+            else
+                AddKeyBatches(formatter, classInfo, keys, updates, deletes);
+        }
+        static void AddSelfReferenceUpdate(ISqlGeneratorFormatter formatter, XPClassInfo classInfo, CriteriaOperator criteria, QueryCollection updates) {
+            // A fresh collection per call, because the update generator removes the key property
+            // from the collection it is given.
+            MemberInfoCollection properties = new MemberInfoCollection();
+            // Collects object properties whose referenced type this class can be assigned to,
+            // meaning references between objects of this hierarchy.
+            foreach (XPMemberInfo mi in classInfo.ObjectProperties) {
+                if (classInfo.IsAssignableTo(mi.ReferenceType))
+                    properties.Add(mi);
+            }
+            // The update sets those references to null on the same key set the deletes use.
+            if (properties.Count > 0)
+                updates.AddRange(UpdateSqlGenerator.GenerateUpdate(formatter, classInfo, properties, criteria));
+        }
+        static QueryCollection Combine(QueryCollection updates, QueryCollection deletes) {
+            QueryCollection result = new QueryCollection();
+            result.AddRange(updates);
+            result.AddRange(deletes);
+            return result;
+        }
         public static QueryCollection GenerateDelete(IXPSimpleObject theObject) {
             return GenerateDelete(null, theObject);
         }
@@ -241,62 +292,48 @@
             if (keys.Count == 1)
                 return GenerateDelete(formatter, (IXPSimpleObject) keys[0]);
 
-            QueryCollection result = new QueryCollection();
-            // Lists over 256 are split in half and each half recurses. For 513 keys the halves are
-            // 256 and 257; 257 splits again into 128 and 129, so every IN list holds at most 256
-            // entries.
-            if (keys.Count > 256) {
-                ArrayList arrayList = new ArrayList(keys);
-                int count = keys.Count / 2;
-                arrayList.RemoveRange(count, arrayList.Count - count);
-                result.AddRange(GenerateDelete(formatter, classInfo, arrayList));
-                arrayList = new ArrayList(keys);
-                arrayList.RemoveRange(0, count);
-                result.AddRange(GenerateDelete(formatter, classInfo, arrayList));
-            }
-            else {
-                MemberInfoCollection properties = new MemberInfoCollection();
-                // Collects object properties whose referenced type this class can be assigned to,
-                // meaning references between objects of this hierarchy.
-                foreach (XPMemberInfo mi in classInfo.ObjectProperties) {
-                    if (classInfo.IsAssignableTo(mi.ReferenceType))
-                        properties.Add(mi);
-                }
-
-                CriteriaOperator criteria = new InOperator(classInfo.KeyProperty.Name, keys);
-                // The update for those references runs on the same key set before the rows are
-                // deleted.
-                if (properties.Count > 0)
-                    result.AddRange(UpdateSqlGenerator.GenerateUpdate(formatter, classInfo, properties, criteria));
-                result.AddRange(new DeleteSqlGenerator(formatter, classInfo).GenerateSql(criteria, null, false));
-            }
-            return result;
+            // Every update for references between the keyed objects runs before the first delete,
+            // so a row is never deleted while a row in another half of a split list still points
+            // at it. Lists of up to 256 keys give one update, if any, followed by the delete.
+            QueryCollection updates = new QueryCollection();
+            QueryCollection deletes = new QueryCollection();
+            AddKeyBatches(formatter, classInfo, keys, updates, deletes);
+            return Combine(updates, deletes);
         }
         public static QueryCollection GenerateDelete(ICollection objects) {
             return GenerateDelete(null, objects);
         }
         public static QueryCollection GenerateDelete(ISqlGeneratorFormatter formatter, ICollection objects) {
-            QueryCollection result = new QueryCollection();
-            // Consecutive objects of the same class form one batch; a change of class flushes the
-            // current batch. Objects of one class that are separated by another class end up in
-            // separate batches.
+            // Consecutive objects of the same class form one batch; a change of class starts a new
+            // batch. Objects of one class that are separated by another class end up in separate
+            // batches, and the batches keep the order of the collection.
+            ArrayList classes = new ArrayList();
+            ArrayList batches = new ArrayList();
             XPClassInfo mainClassInfo = null;
-            ArrayList keys = new ArrayList();
+            ArrayList keys = null;
             foreach (IXPSimpleObject obj in objects) {
-                if (mainClassInfo == null) {
+                if (obj.ClassInfo != mainClassInfo) {
                     mainClassInfo = obj.ClassInfo;
-                }
-                if (obj.ClassInfo != mainClassInfo) {
-                    result.AddRange(GenerateDelete(formatter, mainClassInfo, keys));
-                    mainClassInfo = obj.ClassInfo;
-                    keys.Clear();
+                    keys = new ArrayList();
+                    classes.Add(mainClassInfo);
+                    batches.Add(keys);
                 }
                 keys.Add(obj);
             }
-            // Stays null for an empty collection, which then gives an empty result.
-            if (mainClassInfo != null)
-                result.AddRange(GenerateDelete(formatter, mainClassInfo, keys));
-            return result;
+            // An empty collection has no batches and gives an empty result.
+            if (classes.Count == 0)
+                return new QueryCollection();
+            // A single batch gives the same statements as deleting its keys directly.
+            if (classes.Count == 1)
+                return GenerateDelete(formatter, mainClassInfo, keys);
+            // With several batches, a row in one batch can still be referenced by a row of its
+            // hierarchy in a later batch. The references of every batch are cleared before the
+            // first delete runs; the deletes keep the batch order.
+            QueryCollection updates = new QueryCollection();
+            QueryCollection deletes = new QueryCollection();
+            for (int i = 0; i < classes.Count; i++)
+                AddObjectBatch(formatter, (XPClassInfo)classes[i], (IList)batches[i], updates, deletes);
+            return Combine(updates, deletes);
         }
     }
 }
